The Tournament Definition report offers only one sort choice, "Event, Division", which orders events by their internal ID. The ID tells a reader nothing, so finding an event by name in a long report, or seeing all events of one type or game format together, means scanning every page. Let users also sort by event name, by event type and by game format. Events sharing a type or format should run by name, and any remaining ties should always come out in the same order. The existing choice must stay first, with its present label and order.

The list assigned to ReportOption.SortOptions holds a single pair today: key e.ID, label "Event, Division". LoadData puts ReportOption.SortOption.Key into a one-element order list, and the comment there says outright that the key can only be e.ID. So the report has the machinery for a choice but nothing to choose between. The one order it offers follows an identifier, which is probably creation order and means little to someone looking for an event on paper.

The natural extension is more pairs in that same list, since the key is already documented as the SQL sort expression and the value as the label. I add e.Name for the event name, EventType for the type and f.Name for the game format. The alias f is joined in the FROM text as GameFormat and e is TrnEvent, so both names resolve in the query. For the type I sort on the EventType alias instead of the raw code, so the order matches the wording printed on the report. SQL Server accepts a select alias as a plain ORDER BY item. A type with no readable wording is null under that alias and sorts ahead of the others, which seems acceptable.

The keys alone are not enough. An ID probably identifies one event, so the present order has no ties to settle. Type and game format will be shared by many events, and two events can carry the same name. With only EventType in the ORDER BY, the server is free to return events of one type in any sequence, and two runs of the same report could differ. So type and format fall back to e.Name and then e.ID, and name falls back to e.ID.

I could put the whole sequence into the key, such as "EventType, e.Name, e.ID". That would work only if everything that consumes the key treats it as raw text, and it would repeat the tie-break rule in several strings. The order list is already a list, so extra entries belong there. I still have to check that QueryHelper.Load joins several order entries with commas; a list parameter suggests it does.

The tie-breakers cannot be appended blindly. SQL Server rejects an ORDER BY that names the same column twice, so adding e.ID after a key of e.ID would break the one choice that works today. A switch on the three new keys avoids this: e.ID matches no case and passes through alone. The same goes for any unexpected key, including a null one, which reaches the query just as it does now. Constants for the four expressions keep the option list and the switch from drifting apart.

Take event 7 named "Spring Open" and event 9 named "Autumn Cup". Under the present lines the order list can only be e.ID, so 7 prints before 9. With the name option the list becomes e.Name, e.ID and 9 prints first. If both events use one game format, the format option gives f.Name, e.Name, e.ID, so they stay together and "Autumn Cup" again leads. With the original option the list is still just e.ID, and 7 comes first as before.

Compatibility rests on the existing pair. Its key and label are unchanged and it stays first in the list, because a default selection is probably taken from the first entry and a saved choice may refer to either string. The new labels name the whole visible order, "Event Type, Event Name" for instance, so the name fallback is no surprise. The final e.ID is left out of the labels because it only settles exact duplicates. The comment claiming that e.ID is the only possible key becomes false, so it has to be reworded.

A test should pin the order entries for each of the four keys: one entry for e.ID, two for the name, three each for type and format, with no column repeated. It should also check that the first option is still e.ID with "Event, Division". A run against a database holding two same-named events of one type would confirm that the alias resolves and that the lower ID comes first.

@@ -21,6 +21,13 @@
 
     public partial class TournamentDefinitionReport : ReportBase
     {
+        // SQL sort expressions offered as sort options. EventType is the column alias that LoadData
+        // gives the readable type, so the order follows the text shown on the report.
+        private const string EventIdSortKey = "e.ID";
+        private const string EventNameSortKey = "e.Name";
+        private const string EventTypeSortKey = "EventType";
+        private const string GameFormatSortKey = "f.Name";
+
         private readonly TournamentFilter _tournamentFilter;
 
         public TournamentDefinitionReport(string connectionString)
@@ -89,8 +96,8 @@
                     "GamesPerSeries"
                 };
             var whereList = _tournamentFilter.GetFilterList();
-            // The ORDER BY uses the selected option's key, which can only be e.ID.
-            var orderList = new List<string> { ReportOption.SortOption.Key };
+            // The ORDER BY starts with the selected option's key, followed by any tie-breakers.
+            var orderList = GetEventOrderList(ReportOption.SortOption.Key);
             // These inner joins drop any event that lacks a matching game format, session or
             // organized bowling row. They also add tables that select no columns.
             var fromStatement = "FROM TrnEvent e INNER JOIN GameFormat f ON e.GameFormat = f.Code INNER JOIN OBSession S on S.ID = e.OBSessionID INNER JOIN OrganizedBowling ob on ob.ID = s.OrganizedBowlingID ";
@@ -98,6 +105,28 @@
 
             //connection and data
             DataSource = Reporting.Common.DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+        }
+
+        /// <summary>
+        /// Events can share a name, type or game format, so those keys are followed by tie-breakers
+        /// that keep the order the same on every run. The event ID needs none, and SQL Server
+        /// rejects a column that is listed twice in the ORDER BY.
+        /// </summary>
+        private static List<string> GetEventOrderList(string sortKey)
+        {
+            var orderList = new List<string> { sortKey };
+            switch (sortKey)
+            {
+                case EventNameSortKey:
+                    orderList.Add(EventIdSortKey);
+                    break;
+                case EventTypeSortKey:
+                case GameFormatSortKey:
+                    orderList.Add(EventNameSortKey);
+                    orderList.Add(EventIdSortKey);
+                    break;
+            }
+            return orderList;
         }
 
         private void LoadReportOptions(string title)
@@ -111,7 +140,10 @@
             // The key is the SQL sort expression and the value is the label the user sees.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("e.ID", "Event, Division")
+                    new KeyValuePair<string, string>(EventIdSortKey, "Event, Division"),
+                    new KeyValuePair<string, string>(EventNameSortKey, "Event Name"),
+                    new KeyValuePair<string, string>(EventTypeSortKey, "Event Type, Event Name"),
+                    new KeyValuePair<string, string>(GameFormatSortKey, "Game Format, Event Name")
                 };
         }
 
